A single line can fade from one color to another, but a line strip takes only one color for all its points. A debug trail or path therefore gives no hint of its direction or age. Let a strip fade from a start color to an end color, and let an existing range of vertices be recolored with the same fade. Single-color calls must keep working as they do now.

AddLineStrip takes one Color and adds that same value to mColors for every point, so a strip is always flat. ChangeColorsAtRange has the same limit, because it writes one color to every vertex from startVertIndex up to maxVert. The storage is not what stands in the way: mColors already holds one entry per point, so a fade only needs a different value for each entry. What is missing is a way to ask for it.

I give both methods a second overload with a start and an end color, and let the single-color forms call it with the same color twice. The renderer calls AddLineStrip(points, color) and ChangeColorsAtRange(localIndex, 1, color), so those signatures have to stay. Building a faded strip out of separate AddLine calls would also give a gradient, but consecutive strip points share vertices, and that sharing would be lost. Accepting a Color array would be more general, but it would push the interpolation onto every caller and raise the question of mismatched lengths. Two end colors match what AddLine already offers.

The fade is measured by position in the sequence, not by distance travelled. That is cheap, and it lets a recolor reproduce the fade without looking at positions. Both overloads get their value from one small helper, so a strip that is added and later recolored over its full range with the same colors ends up identical. Take a strip of 5 points. Today, with a color of alpha 1, all five entries have alpha 1. With a start alpha of 1 and an end alpha of 0, the entries become 1, 0.75, 0.5, 0.25 and 0. With equal end colors, Color.Lerp adds a zero difference, so any finite color comes back unchanged.

Two edge cases need care. A range of one vertex would divide zero by zero, so the helper keeps the divisor at 1 or more and that vertex gets the start color; this is exactly the case the renderer uses for a single recolor. The other is a range that runs past the end. With 10 colors stored, a start of 8 and a count of 5, maxVert is 10, and only vertices 8 and 9 are written. I base the fade on the requested count, not the clamped one, so those two get fractions 0 and 0.25. Squeezing the whole fade into whatever exists would make the colors depend on how full the mesh is. The early returns and the dirty flag behave as before.

A test should pin down the five alpha values above, the single-vertex range, the clamped range, and that the one-color forms still store exactly the color they are given. The renderer that owns these mesh objects probably needs its own entry point before debug drawing code can use the fade; that is a separate step.

@@ -88,13 +88,20 @@
 
 	public void AddLineStrip(Vector3[] points, Color color)
 	{
+		AddLineStrip(points, color, color);
+	}
+
+	// Fades from startColor at the first point to endColor at the last one. The fade advances by the
+	// same amount at every point, however far apart the points are.
+	public void AddLineStrip(Vector3[] points, Color startColor, Color endColor)
+	{
 		if (points.Length < 2) return;
 
 		int newVertIndex = mPoints.Count;
 		for (int i = 0; i < points.Length; ++i)
 		{
 			mPoints.Add(points[i]);
-			mColors.Add(color);
+			mColors.Add(GetFadeColor(startColor, endColor, i, points.Length));
 
 			// Consecutive points share vertices. For example, 5 points appended at base 10 give
 			// the index pairs (10,11), (11,12), (12,13) and (13,14), which is 4 segments from 5
@@ -118,16 +125,30 @@
 		mDirty = true;
 	}
 
+	// Color of one vertex in a fade over numVerts vertices. A fade over a single vertex gives
+	// startColor.
+	protected static Color GetFadeColor(Color startColor, Color endColor, int index, int numVerts)
+	{
+		float t = index / (float)Mathf.Max(numVerts - 1, 1);
+		return Color.Lerp(startColor, endColor, t);
+	}
+
 	public void ChangeColorsAtRange(int startVertIndex, int numVerts, Color color)
+	{
+		ChangeColorsAtRange(startVertIndex, numVerts, color, color);
+	}
+
+	// Recolors the range with the same fade that AddLineStrip uses.
+	public void ChangeColorsAtRange(int startVertIndex, int numVerts, Color startColor, Color endColor)
 	{
 		if (startVertIndex >= mColors.Count) return;
 		// The end is clamped to the vertex count, so a range that runs past the end recolors only
-		// the vertices that exist.
+		// the vertices that exist. The fade still spans numVerts, so it is cut off, not squeezed.
 		int maxVert = Mathf.Min(startVertIndex + numVerts, mColors.Count);
 
 		for (int i = startVertIndex; i < maxVert; ++i)
 		{
-			mColors[i] = color;
+			mColors[i] = GetFadeColor(startColor, endColor, i - startVertIndex, numVerts);
 		}
 
 		mDirty = true;
